Stopping a floating worker behaves badly in two common cases. If a second stop arrives while one is already running, whichever timer ends first restarts the drift, so a long stop can be cut short by a brief one. If a stop is requested right after the worker is added, before its first move has begun, it has no effect and the worker drifts off at once. A stop should hold the drift until the latest requested time has passed, however the calls overlap or whenever they arrive. It should also still end correctly if the worker is deactivated and reactivated in the meantime.

Today `Stop(seconds)` starts a fresh `StopRoutine` coroutine on every call. Each one runs `transform.DOPause()`, waits its own `WaitForSeconds`, then runs `transform.DOPlay()`. Nothing ties these coroutines together, so the first one to finish resumes every tween on the transform, and the rest only call `DOPlay` again on tweens that are already playing. Take `Stop(5)` at time 0 and `Stop(1)` at time 2. Under the current lines the drift pauses at 0, the second routine resumes it at 3, and the first routine's play at 5 does nothing. The caller asked for the worker to hold still until 5 and gets 3.

The second gap is timing at startup. The worker is created with `AddComponent<FloatingWorker>()`, so `Start` has not run yet when the calling code gets the component back. If the caller stops it straight away, `transform.DOPause()` finds no drift tween to pause, because `MoveToTarget` only builds one later, from `Start`. The coroutine waits and plays, and the first move has been running unpaused the whole time. The pause state lives only inside the coroutine's wait. No later code can ask whether the worker is meant to be stopped.

I want one shared pause state instead of one state per call. I'll keep a flag `_isStopped`, a `_resumeTime` measured in `Time.time`, and a handle to the single countdown coroutine. `Stop` works out `Time.time + seconds`. If the worker is already stopped, it keeps the later of that value and the existing end time. If not, it uses the new value. It sets the flag, pauses the transform's tweens as before, and starts the countdown only if none is running. The countdown waits at least one frame, then keeps yielding until `Time.time` reaches `_resumeTime`. Only then does it clear the flag and the handle and call `transform.DOPlay()`. With the same example, `Stop(1)` at time 2 computes 3, keeps 5, and the drift resumes at 5. In the reverse order, `Stop(1)` at 0 and `Stop(5)` at 0.5, the end moves out to 5.5 rather than 1.

I also considered killing the coroutine and starting a new one on every call. That makes the newest call win, which is wrong when it is the shorter one. It also churns coroutines for no gain. A single countdown that reads a shared deadline treats all callers the same and never resumes early. Polling once a frame costs nothing worth noting for one object.

To fix the startup case, `MoveToTarget` keeps the tween it creates in a local `Tween` and pauses it at once if `_isStopped` is set. That covers a stop requested before `Start`, since `Start` calls `MoveToTarget` after the flag is set and the countdown will play it later. It also covers any move built while a stop is in force. Once paused, a move cannot complete, so the `OnComplete` chain cannot outrun a stop. The bob tween is built on the sprite's own transform, and I leave it untouched, as the existing comment says. That comment moves from the coroutine to `Stop`, where the `DOPause` call now lives.

Sharing one coroutine handle brings a lifecycle problem that the per-call routines never had. Deactivating the GameObject kills its coroutines, so the handle would go stale. A later `Stop` would see a countdown it believes is running and never start one, and the worker would stay paused for good. `OnDisable` stops and clears the handle explicitly, which also covers disabling only the component. In that case Unity keeps coroutines running, so an explicit stop keeps both cases alike. `OnEnable` restarts the countdown if the worker is still meant to be stopped. If the deadline passed while the worker was inactive, it resumes after one frame. On the first enable, before any stop, the flag is false and nothing happens. `Stop` starts the coroutine only when `isActiveAndEnabled` is true. While the worker is inactive it just records the deadline and leaves the restart to `OnEnable`.

Short and odd durations should still behave. Negative seconds are clamped to zero. Because the countdown is a do-while that yields before it checks the deadline, `Stop(0)` still pauses for one frame, as `WaitForSeconds(0)` did before, instead of pausing and resuming inside the same call. Both sides use scaled time, just as `WaitForSeconds` did, so a changed `Time.timeScale` affects the pause the same way as before. `Stop` keeps its signature. `StopRoutine` is private, so dropping its parameter touches no caller.

The doc comment at the top of the class says Stop pauses the drift for a set time. I'll extend it to say that overlapping stops hold until the latest one ends, so it stays accurate.

A test should pin down a few things. A long stop followed by a short one resumes at the long one's end. A stop issued before `Start` leaves the worker where it spawned until the deadline. Deactivating and reactivating mid-stop still ends the pause, and a later `Stop` after that works normally. Across a stop, the sprite's bob should keep running throughout.

@@ -1,7 +1,8 @@
 /*
  * Drifts the object between random points inside a box by chaining DOTween moves: when each move
  * completes, it picks a new point and starts the next move. A separate looping tween bobs the
- * child sprite up and down, and Stop pauses the drift for a set time.
+ * child sprite up and down, and Stop pauses the drift for a set time; overlapping Stop calls
+ * hold it until whichever one ends last.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,10 @@
 
     private Vector3 _target; // Position of the current target
     private SpriteRenderer _spriteRenderer;
+
+    private bool _isStopped;       // True while a Stop is holding the drift
+    private float _resumeTime;     // Time.time at which the current stop ends
+    private Coroutine _stopRoutine;
 
     private void Start()
     {
@@ -38,17 +43,47 @@
 
     public void Stop(float seconds)
     {
-        StartCoroutine(StopRoutine(seconds));
-    }
+        // Overlapping calls keep the drift paused until whichever stop ends last, instead of
+        // letting the shorter one resume it early.
+        float resumeTime = Time.time + Mathf.Max(0f, seconds);
+        _resumeTime = _isStopped ? Mathf.Max(_resumeTime, resumeTime) : resumeTime;
+        _isStopped = true;
 
-    System.Collections.IEnumerator StopRoutine(float seconds)
-    {
         // Only tweens targeting this transform pause; the bob runs on the sprite's own transform
         // and keeps going.
         transform.DOPause();
 
-        yield return new WaitForSeconds(seconds);
+        if (_stopRoutine == null && isActiveAndEnabled)
+            _stopRoutine = StartCoroutine(StopRoutine());
+    }
 
+    private void OnEnable()
+    {
+        // A stop still pending from before the object was disabled picks up its countdown again
+        if (_isStopped && _stopRoutine == null)
+            _stopRoutine = StartCoroutine(StopRoutine());
+    }
+
+    private void OnDisable()
+    {
+        if (_stopRoutine != null)
+        {
+            StopCoroutine(_stopRoutine);
+            _stopRoutine = null;
+        }
+    }
+
+    System.Collections.IEnumerator StopRoutine()
+    {
+        // Waits at least one frame, then until the latest requested end time
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < _resumeTime);
+
+        _stopRoutine = null;
+        _isStopped = false;
         transform.DOPlay();
     }
 
@@ -59,7 +94,7 @@
         // Keeps a constant pace: a 6-unit hop at speed 2 lasts 3 seconds.
         float duration = distance / speed;
 
-        transform.DOMove(targetPos, duration)
+        Tween move = transform.DOMove(targetPos, duration)
             .SetEase(Ease.InOutQuad)
             .OnComplete(() =>
             {
@@ -67,6 +102,11 @@
                 _target = PickRandomTarget();
                 MoveToTarget();
             });
+
+        // A stop requested before this move existed (e.g. right after the component was added,
+        // before Start ran) still holds the new move in place.
+        if (_isStopped)
+            move.Pause();
     }
 
     private void FlipSprite(float directionX)
